GetCePhyRate can only ask about one target PLC per call, and its reply does not record which target it describes. A monitor that sweeps every station therefore needs its own loop and bookkeeping, and each call overwrites Response, so earlier replies are lost.

Wanted: one call, ExecuteAll, that takes the PLC and a set of target addresses. It should query each distinct target once, keep every reply and every failure's error code by target address, and report whether all targets succeeded. Each reply should carry its own target address. The existing single-target Execute must give its callers exactly what it gives today.

Today the public Execute takes one PlcMacAddress and one TargetPlcMacAddr. It sets LastCommand to "GET_CE_PHY_RATE", runs the private Execute and copies the outcome into Response. The private Execute builds the request, sends it through one of the two base overloads depending on whether PlcMacAddress is empty, and parses the body with BinaryToResponse. It turns a non-zero result byte into a failure with ResponseError. Its catch swaps any exception for a default RESPONSE and sets RequestError or ResponseError.

All of that describes exactly one target. The monitor code uses this class by creating an instance and calling Execute for one destination/target pair. It then reads Response.Phyrate and divides by 1024. Measuring the CE rate toward every station of a PLC means calling Execute repeatedly, and after each call the caller must copy Response elsewhere before the next call replaces it. The RESPONSE object also holds nothing that ties it back to the address it was asked about. Once a caller has collected several of them, the only link between reply and target is whatever structure the caller built.

I want the class to own that sweep. ExecuteAll takes the PLC address and an IEnumerable<string> of target addresses. It resets two new collections, Responses (target address to RESPONSE) and Errors (target address to CommandError). It then runs the existing private Execute for each distinct target. Every outcome goes into Responses. When a target fails, the CommandErrorCode left behind by that attempt goes into Errors. ExecuteAll returns true only if every queried target succeeded.

Response stays meaningful. It holds the outcome for the last target queried. ExecuteAll first resets it to a default, so an empty list leaves a default Response and returns true.

The single-target Execute becomes ExecuteAll with a one-element array. I prefer this to keeping two loops' worth of bookkeeping. Checked against the old body, it does the same things in the same order: LastCommand is set to the same string, the private Execute runs once with the same arguments, Response receives its out value, and the boolean it returned is returned. CommandErrorCode is written only by the private Execute (and probably by the base send), exactly as before. The only additions a single-target caller can notice are that Responses and Errors now hold that one target, and that the reply carries its address. So the monitor's check of Execute followed by reading Response.Phyrate still gets the same value. With a Phyrate of 102400, both the rounding caller and the truncating caller still arrive at 100.

To tie replies to targets, RESPONSE gains a TargetPlcMacAddr string, defaulting to "" in its constructor. Deserialize never touches it. It is not on the wire, and the 8-byte layout of result, three reserved bytes and Phyrate stays as it is, so nothing about the protocol changes. The private Execute stamps the address in all three places where it produces a response:
- the initial default,
- the parsed reply after BinaryToResponse,
- the default created in the catch.
This means even a failed target's entry in Responses says which target it was.

I stamp TargetPlcMacAddr ?? "" rather than the raw argument so the property keeps its non-null default. The Deserialize summary gets a sentence saying the address is filled in by Execute, not read from the body, and the file header says every stored response carries its target address.

The header comment needs more than an addition. It currently says that after a failure Response holds a zeroed default. That was already only half true: when the reply arrives with a non-zero result byte, the parsed RESPONSE is passed out and stored, and only the exception path or a failed send produces a default. Since I am rewriting that paragraph to describe ExecuteAll, I state both cases correctly. A failed exchange leaves a zeroed default apart from the target address. A reply with a non-zero result byte is kept as parsed but still counts as failure with ResponseError.

For the dictionary keys I use StringComparer.OrdinalIgnoreCase. MAC address strings may arrive in either case from different parts of the program, and "aa:bb:cc:dd:ee:01" and "AA:BB:CC:DD:EE:01" name the same station. StringComparer lives in System, which the file already imports, and Dictionary needs System.Collections.Generic, which I add.

Duplicates matter for the same reason. I considered querying a repeated target again and letting the later result overwrite the earlier one. But then Errors could keep an entry from the first attempt while Responses held a later success, and the boolean would disagree with the collections. Skipping a target whose key is already in Responses keeps one query per distinct station, avoids a redundant round trip to the PLC, and keeps the three outputs consistent. For example, the list ["aa:bb:cc:dd:ee:01", "AA:BB:CC:DD:EE:01"] sends one request and yields one entry.

A null entry in the list would make the dictionary throw ArgumentNullException. So the key is TargetPlcMacAddr ?? "". The attempt itself still goes to the private Execute with the real argument, where a null address probably makes the MAC conversion throw. That lands in the catch as a RequestError, which is the same outcome a single call with null gets today. A null collection makes the foreach throw, as any enumeration would. I do not add a guard, since the single-target path never passes one.

The sweep does not stop at the first failure. For a monitor, one unreachable station should not hide the rates of the others. Take the list ["…:01", "…:02"] where the second exchange fails in the base send. Today the caller makes two calls and must copy the first Response before the second overwrites it with a default. With ExecuteAll it makes one call, which returns false. Responses then holds the parsed reply for "…:01" with its Phyrate, and a default reply tagged "…:02" with Phyrate 0. Errors holds only "…:02", with whatever CommandErrorCode that attempt left, and Response is the "…:02" default.

One assumption needs checking. When base.Execute returns false without throwing, I take it to set CommandErrorCode itself. Otherwise Errors would record a stale code from an earlier target. This is probably so, since the existing single-target callers already rely on CommandErrorCode after a false return. I also need to confirm that CommandError is accessible enough to appear in a public property's type. Its use as CommandError.ResponseError suggests it is, but an inconsistent accessibility error would show up at compile time if not.

Tests should pin down several things:
- Execute on a single target still returns the same boolean and the same Response.Phyrate as before.
- ExecuteAll over two live targets fills Responses with both, each with the right TargetPlcMacAddr, leaves Errors empty and returns true.
- One dead target makes it return false with exactly that address in Errors.
- A non-zero result byte leaves the parsed Result visible in Responses, with ResponseError in Errors.
- Addresses differing only in case are queried once.
- An empty list returns true with empty collections and a default Response.

@@ -1,12 +1,16 @@
 /*
  * Builds a request carrying the target MAC address and sends it through the Command base class. It
  * parses the reply into RESPONSE: a result byte, three reserved bytes and an unsigned 32-bit
- * value. The public Execute sets LastCommand, runs the private Execute and always stores its
- * outcome in Response, so after a failure Response holds a zeroed default. A non-zero result byte
- * in an otherwise delivered reply also counts as failure and sets CommandErrorCode to
- * ResponseError.
+ * value. ExecuteAll sets LastCommand and runs the private Execute once for each distinct target
+ * (compared case-insensitively) behind one PLC. It stores every outcome in Responses under its
+ * target address and the CommandErrorCode of each failed target in Errors, and returns true only
+ * when all targets succeeded. Response holds the outcome for the last target queried. The public
+ * Execute is ExecuteAll with a single target. Every stored response carries its target address.
+ * After a failed exchange it is otherwise a zeroed default; a reply with a non-zero result byte is
+ * kept as parsed but still counts as failure and sets CommandErrorCode to ResponseError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenroNor.command
@@ -18,18 +22,21 @@
             public byte     Result          { get; set; }
             public byte[]   Reserved        { get; set; }
             public UInt32   Phyrate         { get; set; }
+            public string   TargetPlcMacAddr { get; set; }
 
             public RESPONSE()
             {
                 Result      = 0;
                 Reserved    = new byte[3];
                 Phyrate     = 0;
+                TargetPlcMacAddr = "";
             }
 
             /// <summary>
             /// Reads an 8-byte reply body in order, little-endian as BinaryReader always is: byte 0
             /// is Result, bytes 1-3 are Reserved and bytes 4-7 are Phyrate. A body shorter than 8
-            /// bytes makes ReadUInt32 throw, which the private Execute catches.
+            /// bytes makes ReadUInt32 throw, which the private Execute catches. TargetPlcMacAddr is
+            /// not part of the body; the private Execute fills it in after parsing.
             /// </summary>
             public void Deserialize(MemoryStream ms)
             {
@@ -67,24 +74,69 @@
         public override UInt16 VendorCommandID_Res { get { return 0xB392; } }
 
         public RESPONSE Response { get; set; }
+        /// <summary>Replies of the last call, keyed by target MAC address (case-insensitive).</summary>
+        public Dictionary<string, RESPONSE>     Responses   { get; set; }
+        /// <summary>CommandErrorCode of each target that failed in the last call.</summary>
+        public Dictionary<string, CommandError> Errors      { get; set; }
+
         public GetCePhyRate(string SendIp, int SendPort, int RecivePort) : base(SendIp, SendPort, RecivePort)
         {
             this.Response = new RESPONSE();
-        }
-
+            this.Responses  = new Dictionary<string, RESPONSE>(StringComparer.OrdinalIgnoreCase);
+            this.Errors     = new Dictionary<string, CommandError>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Queries a single target. Same as ExecuteAll with a one-element list, so afterwards
+        /// Responses and Errors hold only this target.
+        /// </summary>
         public bool Execute(string PlcMacAddress, string TargetPlcMacAddr)
         {
-            RESPONSE Response = new RESPONSE();
+            return ExecuteAll(PlcMacAddress, new string[] { TargetPlcMacAddr });
+        }
+
+        /// <summary>
+        /// Queries every distinct target in turn through the same PLC. Each outcome is stored in
+        /// Responses under its target address; each failed target also gets its CommandErrorCode
+        /// in Errors. A target repeated in the list (ignoring case) is queried only once. The sweep
+        /// does not stop at a failure. Response holds the outcome for the last target queried, or a
+        /// default when the list is empty. Returns true only when every target succeeded.
+        /// </summary>
+        public bool ExecuteAll(string PlcMacAddress, IEnumerable<string> TargetPlcMacAddrs)
+        {
+            bool AllResult = true;
 
             this.LastCommand = "GET_CE_PHY_RATE";
-            bool Result = Execute(PlcMacAddress, TargetPlcMacAddr, out Response);
-            this.Response = Response;
-            return Result;
+            this.Response   = new RESPONSE();
+            this.Responses  = new Dictionary<string, RESPONSE>(StringComparer.OrdinalIgnoreCase);
+            this.Errors     = new Dictionary<string, CommandError>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string TargetPlcMacAddr in TargetPlcMacAddrs)
+            {
+                string Key = TargetPlcMacAddr ?? "";
+                if (this.Responses.ContainsKey(Key))
+                {
+                    continue;
+                }
+
+                RESPONSE Response = new RESPONSE();
+                bool Result = Execute(PlcMacAddress, TargetPlcMacAddr, out Response);
+                this.Response = Response;
+                this.Responses[Key] = Response;
+                if (Result == false)
+                {
+                    this.Errors[Key] = this.CommandErrorCode;
+                    AllResult = false;
+                }
+            }
+
+            return AllResult;
         }
         private bool Execute(string PlcMacAddress, string TargetPlcMacAddr, out RESPONSE Response)
         {
             bool Result     = false;
             Response = new RESPONSE();
+            Response.TargetPlcMacAddr = TargetPlcMacAddr ?? "";
 
             try
             {
@@ -109,6 +161,7 @@
                 {
                     //返信解析
                     Response = BinaryToResponse(ReciveCommandBody);
+                    Response.TargetPlcMacAddr = TargetPlcMacAddr ?? "";
 
                     // Delivery alone is not success: a reply whose first byte is non-zero is still
                     // parsed and passed out, but the call reports false.
@@ -122,10 +175,12 @@
             catch
             {
                 // Any exception, including one from a short reply, gives false and a default
-                // response, with ResponseError after a valid exchange and RequestError before one.
+                // response that still names its target, with ResponseError after a valid exchange
+                // and RequestError before one.
                 this.CommandErrorCode = Result ? CommandError.ResponseError : CommandError.RequestError;
                 Result = false;
                 Response = new RESPONSE();
+                Response.TargetPlcMacAddr = TargetPlcMacAddr ?? "";
             }
 
             return Result;
